The text helpers in FileOperation always read and write with Encoding.Default. On systems where that is the ANSI code page, a config file saved as UTF-8 without a byte order mark reads back with garbled characters, and anything written back loses characters the code page cannot hold. CreateFile uses yet another fixed encoding. Callers need a way to say which encoding a file uses when reading, writing, appending or creating it. Every existing call must behave exactly as it does today.

Today GetFileData reads with File.ReadAllText(strPath, Encoding.Default). WriteFileData calls File.AppendAllText or File.WriteAllText, also with Encoding.Default. CreateFile goes through File.CreateText, which writes UTF-8 with no byte order mark. So the class has two fixed encodings, neither of which a caller can choose. Encoding.Default is the machine's ANSI code page on the desktop framework. A file written on one machine can therefore read differently on another, and a UTF-8 file without a BOM is misread everywhere that code page is not UTF-8.

Here is a concrete case. A file holds "é" stored as UTF-8, which is the bytes C3 A9, with no BOM. Under the present lines on a machine whose default is code page 1252, GetFileData fills strData with "Ã©". With the new lines, a caller that passes Encoding.UTF8 gets "é". A caller that passes nothing still gets "Ã©", exactly as now. Writing works the same way in reverse. WriteFileData(path, "é") keeps producing the single code-page byte E9. WriteFileData(path, "é", false, Encoding.UTF8) produces the UTF-8 bytes.

I add an optional Encoding parameter, defaulting to null, at the end of GetFileData, WriteFileData and CreateFile. Because it comes last and is optional, every call the program makes today still binds and behaves the same. That includes the two-argument WriteFileData calls and GetFileData(path, ref data) in the main form and the IPS approval code. The bAppend default stays where it is, so no positional argument changes meaning.

I considered one class-level encoding field set through the constructor. FileOperation is constructed in several places and shared as a field, so a mutable setting there would leak between unrelated files read through the same instance. A per-call parameter keeps each call self-contained. I also considered separate overloads. They would double the public surface for the sake of one argument.

For reading and writing, null has to mean Encoding.Default. I put that rule in a small private ResolveEncoding helper so the read path and both write paths cannot drift apart. CreateFile is different, because its historical behaviour is File.CreateText rather than Encoding.Default. For it, null keeps calling File.CreateText. A given encoding opens new StreamWriter(strFilePath, false, encoding), which also creates or overwrites the file, so only the bytes differ. I leave a comment there saying null still means UTF-8 via File.CreateText. Otherwise a reader might assume it matches the other two methods.

File.ReadAllText with an explicit encoding still honours a byte order mark in the file. A UTF-8 or UTF-16 file with a BOM therefore decodes correctly whatever the caller passes. The passed encoding only decides files without one. I say so in the GetFileData summary, replacing the sentence that claimed decoding is always Encoding.Default, which stops being true.

On the write side, callers should know that Encoding.UTF8 emits a BOM on WriteAllText and new UTF8Encoding(false) does not. That is the caller's choice to make, so I don't hide it inside the helper. Failures are still caught in the same blocks and turned into a false return, so error handling is unchanged.

A test should pin down several cases. First, GetFileData without an encoding returns the same string as before for a BOM-less file containing non-ASCII bytes. Second, the same file read with Encoding.UTF8 returns the intended text. Third, WriteFileData with and without bAppend and an explicit encoding round-trips through GetFileData using that encoding. Fourth, CreateFile with no encoding still writes UTF-8 bytes. Finally, a BOM file decodes correctly even when a mismatching encoding is passed.

@@ -7,14 +7,15 @@
     class FileOperation {//文件操作类
         /// <summary>
         /// Returns false and leaves strData unchanged when the file is missing or unreadable. Text
-        /// is decoded with Encoding.Default.
-        /// </summary>
-        public bool GetFileData(String strPath, ref String strData) {
+        /// is decoded with the given encoding, or with Encoding.Default when none is passed. A byte
+        /// order mark in the file still takes precedence over either.
+        /// </summary>
+        public bool GetFileData(String strPath, ref String strData, Encoding encoding = null) {
             Boolean bRetValue = false;
             if(false == File.Exists(strPath))
                 goto exit;
             try {
-                strData = File.ReadAllText(strPath, Encoding.Default);
+                strData = File.ReadAllText(strPath, ResolveEncoding(encoding));
             } catch(Exception e1) {
                 goto exit;
             }
@@ -24,15 +25,17 @@
         }
 
         /// <summary>
-        /// Overwrites by default. Any I/O failure returns false instead of throwing.
-        /// </summary>
-        public bool WriteFileData(String strPath, String strData, bool bAppend = false) {
+        /// Overwrites by default. Any I/O failure returns false instead of throwing. Text is
+        /// encoded with the given encoding, or with Encoding.Default when none is passed.
+        /// </summary>
+        public bool WriteFileData(String strPath, String strData, bool bAppend = false, Encoding encoding = null) {
             Boolean bRetValue = true;
+            Encoding enc = ResolveEncoding(encoding);
             try {
                 if(bAppend)
-                    File.AppendAllText(strPath, strData, Encoding.Default);
+                    File.AppendAllText(strPath, strData, enc);
                 else
-                    File.WriteAllText(strPath, strData, Encoding.Default);
+                    File.WriteAllText(strPath, strData, enc);
             } catch(Exception e) {
                 bRetValue = false;
             }
@@ -204,10 +207,21 @@
             return true;
         }
 
-        public bool CreateFile(string strFilePath, string strContent = "") {
+        //文本编码：未指定时使用Encoding.Default
+        private Encoding ResolveEncoding(Encoding encoding) {
+            if(null == encoding)
+                return Encoding.Default;
+            return encoding;
+        }
+
+        // Without an encoding the file is written as UTF-8 by File.CreateText, as before; this
+        // differs from the Encoding.Default fallback of GetFileData and WriteFileData.
+        public bool CreateFile(string strFilePath, string strContent = "", Encoding encoding = null) {
             bool bRetValue = true;
             try {
-                using(StreamWriter sw2 = File.CreateText(strFilePath)) {
+                using(StreamWriter sw2 = (null == encoding)
+                        ? File.CreateText(strFilePath)
+                        : new StreamWriter(strFilePath, false, encoding)) {
                     sw2.Write(strContent);
                     sw2.Flush();
                     sw2.Close();
